CEESSXPI runs the general floating-point power routine for every exponent, even when COBOL code only squares a COMP-1 value or raises it to 0 or 1. Those small powers should be cheap, since such calls often sit inside calculation loops, and every result must stay the same.

The success path widens zaPARM1 and lnPARM2 to double, hands both to Math.Pow and narrows the answer to float. Math.Pow has to cope with any real exponent, yet here the exponent is always an int. For 0, 1 or 2 the answer is a constant, the base itself or a single multiplication, so the general routine does far more work than needed. Squaring is probably the most common use, and the routine's tests already call it with an exponent of 2.

I want a small private helper that answers those three exponents directly and leaves all others to Math.Pow. Repeated squaring for every integer exponent is the tempting alternative, but each rounded multiplication can move the last bits, and after narrowing some results could differ from today's. Stopping at 2 avoids that: a float carries 24 significant bits, so its square needs at most 48 and fits a double exactly. Even a cube can need more bits than a double holds, so I leave it alone.

The helper has to return double, because the comment above the assignment promises that narrowing happens last and that out-of-range results become infinity. With a base of 1.5 and exponent 2, both Math.Pow and the multiplication give 2.25. With 1e30 and exponent 2, both reach about 1e60 in double, and the cast turns that into infinity. Exponent 0 must give 1 for any base, including zero and NaN, as Math.Pow does, and exponent 1 keeps the sign of a negative zero.

Negative exponents and those above 2 still go to Math.Pow with the same values, so they gain nothing beyond one switch and lose no accuracy. The CEE000 feedback copy after the assignment is unaffected. A test should pin exponents 0, 1, 2 and 3 against the narrowed Math.Pow result, with negative, zero, NaN and very large bases among the inputs.

@@ -48,7 +48,7 @@
                     // The power is computed in double and only then narrowed to float, so a result
                     // beyond float range becomes infinity rather than throwing, and the CEE000
                     // success code is still set.
-                    zaResult = (float)Math.Pow(Convert.ToDouble(zaPARM1), Convert.ToDouble(lnPARM2));
+                    zaResult = (float)RaiseToPower(Convert.ToDouble(zaPARM1), lnPARM2);
 
                     // Feed back code with no errors.
                     Buffer.BlockCopy(CEE000, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Raises a widened COMP-1 value to an integer power in double precision.
+        /// Exponents 0, 1 and 2 skip Math.Pow. The square of a float is exact in double,
+        /// so the result is the same; higher powers can round and are left to Math.Pow.
+        /// </summary>
+        private static double RaiseToPower(double ldBase, int lnExponent)
+        {
+            switch (lnExponent)
+            {
+                case 0:
+                    return 1.0;
+                case 1:
+                    return ldBase;
+                case 2:
+                    return ldBase * ldBase;
+                default:
+                    return Math.Pow(ldBase, Convert.ToDouble(lnExponent));
+            }
+        }
+
+        /// <summary>
         /// Cancel holds no state to release, so it does nothing.
         /// </summary>
         public static void __Cancel()
